The list of distinct spectrum conditions for a colorant set depends on the order in which the conditions happen to be collected. Whichever comes first is kept, even when a later one is compatible with more of the others, so the same set can yield one entry or several.

Please prefer the condition that is compatible with the most others still unrepresented, and use collection order only to settle ties. Every collected condition must stay represented, and the entries should still come back in collection order. Which conditions are returned may change for some sets; that is intended.

GetDistinctSpectrumConditionsBasedOnSpectrumCompatibilityWarning walks once through what CollectDistinctSpectrumConditions returns. A condition is skipped if some already kept one gives a warning level within SpectrumCompatibilityWarning for it, and is kept otherwise. A kept entry is never reconsidered. The first condition met therefore becomes the representative simply by being first, and the existing comment in the loop admits that the result depends on the order.

That would be harmless if compatibility split the conditions into clean groups. Nothing in this method guarantees that. A warning level is a judgement about a pair, and two pairs within the threshold do not imply that the third one is. The level may also differ depending on which side asks; the comment in IsSpectrumConditionCompatible already warns about that. In both situations a single pass can keep a narrow condition early and then need another entry that a better first choice would have made unnecessary.

Take three conditions A, B and C, where B is compatible with A and with C in both directions, but A and C are not compatible. Collected as A, B, C, the present loop keeps A, skips B because A accepts it, and keeps C because A does not, so the list is A, C. Collected as B, A, C, it keeps B and skips the rest, so the list is just B. If I count how many conditions each one represents, assuming each accepts itself, A gets 2, B gets 3 and C gets 2. B wins in either order and the list is B both times.

The one-sided case behaves the same way. Suppose B accepts A, but A does not accept B. Collected as A, B, the present code returns both, because it only asks A about B. With counting, A represents 1 and B represents 2, so B is chosen first, A is covered by it, and only B comes back. The direction matters here: the representative has to be the one that is asked. IsSpectrumConditionCompatible calls the method on b with a as the argument, so passing the representative as b keeps the direction the loop uses today. I would rather reuse that method than repeat the comparison, and extend its comment to say that the representative list relies on the order too.

So the approach is to repeat a simple choice: among the conditions not yet represented, take the one that represents the most of them, then drop it and everything it covers. I considered requiring compatibility in both directions, but that would change the meaning of IsSpectrumConditionCompatible for everyone and still leave the three-condition example depending on order. Sorting the conditions first would make the result stable, but the choice would still be arbitrary, and I have no meaningful sort key. A search for the truly smallest list is more than this needs. The repeated choice does not promise the minimum: a broad condition taken first can leave several isolated ones behind. It does follow the rule the request describes.

Ties need a fixed answer. I let the earliest collected condition win by replacing the current best only when the count is strictly greater. This also protects the ordinary case. If the conditions do form clean groups, all members of a group have the same count, so the first collected member is chosen, exactly as now. A larger group may be picked before an earlier small one, so I sort the chosen positions before building the result. For clean groups, both the entries and their order are then identical to today's. Where real ties exist between overlapping conditions, collection order can still influence the outcome, and the comments should say so plainly.

Two details concern termination and identity. I work with positions in a copied list rather than with the conditions themselves, so nothing depends on how SpectrumCondition defines equality. The chosen position is always removed explicitly, so the loop ends even if a condition were ever reported as incompatible with itself. An empty collection never enters the loop and gives an empty list, as before. The cost is higher: with ten mutually incompatible conditions the single pass makes 45 comparisons and the new selection 385 for the counting alone. A colorant set probably has only a handful of distinct conditions, so I accept that.

The signature and the IList return type stay. OpticalDataIngredientSetFactory filters calibrated samples with HasCompatibleSpectrumCondition for a given spectrum condition. That condition probably comes from this list, in which case a broader representative would let more samples through that filter for one entry; this should be checked where the list is consumed. The method's summary also needs to change, since it promises a unique list without saying what an entry stands for.

Tests should pin the three-condition case in every collection order, expecting only B, and the one-sided pair in both orders, also expecting only B. A case with two clean groups, the smaller one collected first, should return the first member of each in collection order. I would add mutually incompatible conditions, which must all come back in order, and an empty set. A general check that every collected condition is accepted by at least one returned entry, unless it is itself returned, covers the guarantee that matters most.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Compares spectrum conditions by warning level against one threshold, so "compatible" means the
-/// pair's warning does not exceed SpectrumCompatibilityWarning.
+/// pair's warning does not exceed SpectrumCompatibilityWarning. Also picks the spectrum conditions
+/// that represent a whole colorant set under this rule.
 /// </summary>
 public class OpticalDataSpectrumConditionCompatibilityHelper
 {
@@ -37,7 +38,8 @@
         IReadonlyCommonSpectrumConditionWithOid b)
     {
         // The warning is computed from b's side with a as the argument; keep this order if the
-        // level is not symmetric.
+        // level is not symmetric. The selection of representatives relies on it as well and always
+        // passes the representative as b.
         return b.GetSpectrumConditionsWarningLevel(a, instrumentTypeService) <= SpectrumCompatibilityWarning;
     }
 
@@ -56,33 +58,56 @@
     }
 
     /// <summary>
-    /// Get a unique list of spectrum conditions that consider the different SpectrumCompatibilityWarnings of the members.
+    /// Get the spectrum conditions that represent all spectrum conditions of the colorant set. Each condition of the set
+    /// is either returned itself or compatible with a returned one. Conditions that represent more others are preferred;
+    /// the result keeps the order in which the conditions are collected.
     /// </summary>
     /// <param name="colorantSet">The colorant set that collects the compatibility check on its pigments.</param>
     public IList<SpectrumCondition> GetDistinctSpectrumConditionsBasedOnSpectrumCompatibilityWarning(
         ColorantSet colorantSet)
     {
-        // Create a new list to store compatible spectrum conditions
-        IList<SpectrumCondition> distinctSpectrumConditions = new List<SpectrumCondition>();
+        var candidates = new List<SpectrumCondition>(colorantSet.CollectDistinctSpectrumConditions());
 
-        // Iterate through the distinct spectrum conditions
-        foreach (var spectrumCondition in colorantSet.CollectDistinctSpectrumConditions())
+        // Positions of the candidates that are not represented yet
+        var openIndices = Enumerable.Range(0, candidates.Count).ToList();
+        var representativeIndices = new List<int>();
+
+        while (openIndices.Count > 0)
         {
-            // Skip the current spectrum condition if a compatible one is already in the list
-            if (distinctSpectrumConditions.Any(s =>
-                    s.GetSpectrumConditionsWarningLevel(spectrumCondition, instrumentTypeService) <= SpectrumCompatibilityWarning))
-            {
-                // The first condition met becomes the representative, so the result depends on the
-                // order returned by CollectDistinctSpectrumConditions.
-                continue;
-            }
+            var representative = FindBroadestRepresentative(candidates, openIndices);
+            representativeIndices.Add(representative);
 
-            // Only reached when no kept condition is within the threshold, so no two kept entries
-            // are compatible when compared from the earlier entry's side.
-            distinctSpectrumConditions.Add(spectrumCondition);
+            // The representative itself is always removed, so the loop ends in any case.
+            openIndices.RemoveAll(i => i == representative
+                || IsSpectrumConditionCompatible(candidates[i], candidates[representative]));
         }
 
         // Empty when the colorant set yields no spectrum conditions.
-        return distinctSpectrumConditions;
+        return representativeIndices.OrderBy(i => i).Select(i => candidates[i]).ToList();
+    }
+
+    /// <summary>
+    /// Finds the open candidate that is compatible with the most open candidates.
+    /// </summary>
+    /// <param name="candidates">All collected spectrum conditions</param>
+    /// <param name="openIndices">The ascending, non-empty positions of the candidates not represented yet</param>
+    private int FindBroadestRepresentative(List<SpectrumCondition> candidates, List<int> openIndices)
+    {
+        var bestIndex = openIndices[0];
+        var bestCount = 0;
+
+        foreach (var index in openIndices)
+        {
+            var count = openIndices.Count(i => IsSpectrumConditionCompatible(candidates[i], candidates[index]));
+
+            // Strictly greater, so the condition collected first wins a tie.
+            if (count > bestCount)
+            {
+                bestIndex = index;
+                bestCount = count;
+            }
+        }
+
+        return bestIndex;
     }
 }
